The pick-a-file dialog can only be driven by typing digits. A wrong digit cannot be taken back: Backspace is swallowed, so the only fix is Escape, which throws away the whole number. There is also no way to walk through the list. Arrow keys do nothing useful for the choice, so the user has to read the number off the screen and type it.

Backspace should remove the last typed digit. Up and Down should step to the previous or next entry, and Home and End should jump to the first or last listed entry. The dialog should mention these keys.

The form keeps the choice as a digit string in `Selection`. `SelectedNo` parses it, returning `UNDEFINED` for empty, non-numeric or overflowing text. Every assignment to `Selection` runs `ApplySelection`, which highlights the matching `SelectionBox`, or focuses `cancelButton` when nothing valid is typed. The only keyboard ways to change the string are `EditForm_KeyPress`, which appends digits and swallows everything else, and `EditForm_KeyDown`, whose Escape branch clears a non-empty string. A mouse click sets it to the clicked box's number.

So correcting a mistake is all-or-nothing. If I type 1 then 3 but meant 12, `Selection` stays "13". A Backspace arrives in `EditForm_KeyPress` as the character '\b', is not a digit, and is marked handled. The number remains 13 and entry 13 stays highlighted. I have to press Escape, which resets `Selection` to "", and then retype from scratch. With the new handling, the same Backspace turns "13" into "1", `ApplySelection` highlights entry 1, and typing 2 gives "12".

Backspace belongs in `EditForm_KeyPress`, next to the digit branch. That is where the character already arrives through `KeyPreview`, and it keeps editing the string in one place. When `Selection` has characters, I drop the last one and assign the shorter string back through the property, so `ApplySelection` runs as it does for digits. Removing the only digit leaves "", `SelectedNo` becomes `UNDEFINED`, and focus returns to `cancelButton`. That matches what Escape does, so the form never shows a stale highlight. Backspace on an empty string does nothing, which is better than closing the form the way a second Escape does. The comment that says every other character is swallowed must now state the exception.

Stepping needs a different hook. Up, Down, Home and End do not produce a character, so they never reach `EditForm_KeyPress`. Routing them through `EditForm_KeyDown` looks natural, but it is unreliable here. When `cancelButton` has focus, arrow keys are probably treated as dialog navigation and move the focus before any KeyDown is raised. When a `SelectionBox` has focus, they are input keys of the rich text box and move its caret. Overriding `ProcessCmdKey` on the form avoids both cases. It runs before the focused control or dialog navigation sees the key, for whichever child holds focus. So I take the four keys there, return true when I handle them, and hand everything else to the base class. I compare `keyData` exactly with the plain key values, so Shift+Up and similar combinations fall through unchanged.

Each step is written as a new digit string rather than by moving focus directly, so `Selection` remains the single source of truth. After Down has highlighted entry 3, Enter accepts "3", and `SelectedFile` and `ShowAll` report it exactly as if 3 had been typed. Typing a digit after stepping appends to the stepped number: stepping to 1 and typing 2 gives 12. That is consistent with how digits work today.

The step targets are bounded by `_selectionBoxes.Count`, not by the number of files. `CreateSelectionBoxes` stops adding boxes once `top` passes `this.Height - 100`, so later files have no box. End therefore means the last listed entry, and Down stops there instead of producing a number `ApplySelection` would ignore. Up stops at 0, the "show all" entry. I considered wrapping around from last to first, but a silent jump on a list whose tail is cut off is more confusing than a hard stop.

The starting point depends on whether the current number names a listed box. If `SelectedNo` is `UNDEFINED`, or lies at or beyond the count, no box matches it, so there is no "current" entry. In that case Down starts at entry 0 and Up starts at the last listed entry, which mirrors how lists usually behave when entered from outside. For example, with six boxes and "21" typed, Down gives "0" and Up gives "5". With nothing typed, Down today probably just moves the focus between controls. With the new handling it sets `Selection` to "0" and highlights "show all".

If no boxes exist, because `Files` was null when they were built, `ProcessCmdKey` passes every key to the base class. A step would have nothing to land on, and the dialog should behave as it does today.

One quirk is "00". It parses to 0 and counts as listed, so Up from it produces "0", normalising the string. `ShowAll` stays true either way, so nothing observable changes.

The dialog should say these keys exist, otherwise nobody will find them. The designer region holds two instruction labels at y 25 and 47, and boxes start at `top` = 80. A third label at y 63 with a 13-pixel height ends at 76, which fits above the first box. Its text must be short enough for the 322-pixel client width, so I keep it to one terse line. `CreateSelectionBoxes` sets `label1.Left` and `label2.Left` to 17 whenever boxes are built, and the new label needs the same treatment to stay aligned. That means a field declaration, a block in `InitializeComponent` and a `Controls.Add` line alongside the others. The header comment at the top of the class also describes the keyboard behaviour and needs a sentence about the new keys.

Callers are not affected. The main form assigns `Files`, shows the dialog, and reads `ShowAll` and `SelectedFile`, none of which changes. The existing tests that type digits through a helper and read `SelectedFile` behave as before. That includes the overflow case, where a long digit string gives `UNDEFINED` and a null `SelectedFile`. The only change in what a typed key sequence produces is that '\b' now edits the number instead of being ignored.

Tests should pin down several behaviours. Typing 2, 1 and then '\b' must leave the same `SelectedFile` as typing 2 alone. A '\b' on an empty selection must leave `SelectedFile` null and `ShowAll` false. After the only digit is removed, `ShowAll` must be false even if that digit was 0. The stepping logic is reachable only through the protected `ProcessCmdKey`, so it is harder to drive from a test. If it is tested, I would check that Down from nothing reports `ShowAll`, and that End followed by Down stays on the last listed box.

@@ -4,7 +4,8 @@
  * selects the matching SelectionBox. Enter, or a click on an entry, closes the form with
  * DialogResult.OK, after which SelectedFile and ShowAll report the choice. The boxes are rebuilt
  * each time the form is shown, so Files has to be set before showing it, and Escape first clears a
- * typed number and closes the form on a second press.
+ * typed number and closes the form on a second press. Backspace takes back the last typed digit,
+ * and Up, Down, Home and End step the number to the previous, next, first or last listed entry.
  */
 using System.IO;
 
@@ -69,6 +70,7 @@
         int no = 0;
         label1.Left = 17;
         label2.Left = 17;
+        label3.Left = 17;
         var box = new SelectionBox(this, no, "show all", null);
 
         box.Top = top;
@@ -150,9 +152,14 @@
     {
         if (char.IsDigit(e.KeyChar))
         {
-            // Digits are appended, so typing 1 and then 2 selects entry 12; every other character
-            // is swallowed.
+            // Digits are appended, so typing 1 and then 2 selects entry 12.
             Selection += e.KeyChar;
+        }
+        else if (e.KeyChar == '\b')
+        {
+            // Backspace takes back the last typed digit, so a wrong 13 becomes 1 without starting
+            // over; with nothing typed it does nothing. Every other character is swallowed.
+            if (Selection.Length > 0) Selection = Selection.Substring(0, Selection.Length - 1);
         }
         e.Handled = true;
     }
@@ -173,6 +180,43 @@
             e.Handled = true;
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End would otherwise move the focus between controls or the caret inside
+    /// a box before KeyDown is raised, so they are taken here. They only step among the boxes that
+    /// were created: Down stops at the last listed entry and Up at entry 0. When the typed number
+    /// names no box, Down starts at entry 0 and Up at the last listed entry. Keys with modifiers,
+    /// and all keys while no boxes exist, are left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int count = _selectionBoxes.Count;
+        if (count == 0) return base.ProcessCmdKey(ref msg, keyData);
+        int current = SelectedNo;
+        bool listed = current != UNDEFINED && current < count;
+        int target;
+        switch (keyData)
+        {
+            case Keys.Down:
+                target = listed ? Math.Min(current + 1, count - 1) : 0;
+                break;
+            case Keys.Up:
+                target = listed ? Math.Max(current - 1, 0) : count - 1;
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = count - 1;
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Stepping writes the number as if it had been typed, so Enter and SelectedFile treat it
+        // the same way.
+        Selection = target.ToString();
+        return true;
     }
 
     private void cancelButton_Click(object? sender, EventArgs e)
@@ -251,6 +295,7 @@
     private Button cancelButton = null!;
     private Label label1 = null!;
     private Label label2 = null!;
+    private Label label3 = null!;
     private System.ComponentModel.IContainer? components = null;
 
     protected override void Dispose(bool disposing)
@@ -298,11 +343,22 @@
         label2.TabIndex = 1;
         label2.Text = "Press <Esc> to cancel operation";
         // 
+        // label3
+        // 
+        label3 = new Label();
+        label3.AutoSize = true;
+        label3.Location = new Point(20, 63);
+        label3.Name = "label3";
+        label3.Size = new Size(250, 13);
+        label3.TabIndex = 1;
+        label3.Text = "Arrows, <Home>, <End> move; <Backspace> corrects";
+        // 
         // EditForm
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(322, 589);
+        Controls.Add(label3);
         Controls.Add(label2);
         Controls.Add(label1);
         Controls.Add(cancelButton);
